Assigning the shared culture on CultureInfoResourceManager triggers a full refresh even when the new CultureInfo object stands for the culture already in force. Every manager rewrites its resource class's culture, and every bound resource is read again, to end up with the same texts. Code that builds a fresh CultureInfo from a language setting pays this each time.

Please make such an assignment cheap: it should raise neither CultureInfoChanged nor PropertyChanged. The property must still return the object last assigned. Real switches, including to or from null, must notify as they do now, without needless allocation per manager.

The setter of CultureInfo decides whether anything happened with `_cultureInfo == value`. CultureInfo does not overload that operator, so this is a reference test, and the comment above it admits that a different object for the same culture counts as a change. FireCultureInfoChanged then runs, synchronously, with one call per subscribed manager. This is the expensive path of the class: each manager writes a static field through reflection and raises PropertyChanged with a null property name, which tells bindings to read every resource again.

The wasteful case is easy to reach. The project settings code assigns `new System.Globalization.CultureInfo(WorkingLanguage)`, and a new object never passes a reference test. Whenever that runs with an unchanged language, the whole refresh probably happens for nothing. Its cost grows with the number of managers and bound elements, so the saving that matters is in not starting the refresh, more than in making each step of it faster.

I want the test to ask whether the two objects mean the same culture. CultureInfo.Equals compares the name and the comparison rules, so an alternate sort order still counts as different. Comparing Name alone would miss that. I also compare UseUserOverride, because the shared culture can be used for formatting as well as lookup, and the flag decides whether the user's own regional settings apply. If the flags differ I prefer one refresh too many to a missed one. What stays undetected is a culture whose NumberFormat or DateTimeFormat has been altered by hand while name, sort rules and flag match. That does not affect which resources are chosen, and I accept it.

Take a shared culture of `new CultureInfo("de-DE")` and a second `new CultureInfo("de-DE")` assigned to it. Today the references differ, the object is stored and every handler runs. With the new test, Equals is true and both flags are true, so the object is stored and no handler runs. If `new CultureInfo("fr-FR")` is assigned instead, the names differ, and the handlers run both today and afterwards.

Returning early for an equal culture without storing it would be simpler, but then the getter would hand back an older object than the one just assigned. The desktop application copies the getter's result into the thread's CurrentUICulture and into another Resources.Culture, so it should keep receiving the latest object. I therefore store first and let the comparison decide only about notification. The one visible leftover is that a resource class's culture field may keep the earlier, equal object, which selects the same resources.

Null needs care. Assigning null over a real culture counts as a change today, and so does assigning a real culture over null, while null over null does nothing. The comparison keeps all three: identical references are the same, and otherwise a null on either side means different. I do not try to work out what null would resolve to, since that would alter when the fallback culture gets picked.

For switches that are real, OnCultureInfoChanged builds a new PropertyChangedEventArgs for each manager that has listeners, always with the same null name. The object is immutable, so one static instance can serve them all. It is a small gain, but it belongs to the same path and costs nothing in clarity. I leave the reflective field write alone: a compiled setter for each manager would probably cost more to build than these infrequent writes would ever return.

A test should subscribe to CultureInfoChanged and to one manager's PropertyChanged, assign two separate objects for one culture and expect no call for the second, while the getter returns that second object. It should then assign another language, null, and a culture again, and expect one call each time with a null PropertyName. A pair differing only in UseUserOverride should notify too. Because subscribers and overrides of OnCultureInfoChanged no longer hear about equal assignments, the event's summary has to say so.

@@ -43,7 +43,8 @@
         #region public static properties
 
         /// <summary>
-        /// Event handler fired when the culture changes.
+        /// Event handler fired when the culture changes. Assigning another object for the culture
+        /// already in force is not a change and does not fire it.
         /// </summary>
         public static event EventHandler CultureInfoChanged
         {
@@ -80,6 +81,13 @@
         /// </summary>
         private static CultureInfo _cultureInfo;
 
+        /// <summary>
+        /// Arguments shared by every PropertyChanged notification. They never change, so one
+        /// object serves all instances. The null name means that all properties changed.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _allPropertiesChanged =
+            new System.ComponentModel.PropertyChangedEventArgs(null);
+
         static CultureInfoResourceManager()
         {
             // Captured once, when the type is first used, from the UI culture of the thread that
@@ -101,14 +109,25 @@
             }
             set
             {
-                // CultureInfo does not overload ==, so this compares references. A different
-                // object for the same culture still counts as a change and fires the event.
-                if (_cultureInfo == value) { return; }
+                bool changed = !IsSameCulture(_cultureInfo, value);
+                // Stored even when equal, so the getter always returns the object last assigned.
                 _cultureInfo = value;
                 // Handlers run synchronously on the setter's thread, one call per subscribed
-                // instance.
-                FireCultureInfoChanged();
-            }
+                // instance, and make bindings re-read every resource. An equal culture would only
+                // give them the same resources again.
+                if (changed) { FireCultureInfoChanged(); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two objects stand for the same culture: same name, same sort rules and
+        /// same use of the user's regional settings. Null equals only null.
+        /// </summary>
+        private static bool IsSameCulture(CultureInfo current, CultureInfo value)
+        {
+            if (ReferenceEquals(current, value)) { return true; }
+            if (current == null || value == null) { return false; }
+            return current.Equals(value) && current.UseUserOverride == value.UseUserOverride;
         }
         #endregion
 
@@ -234,9 +253,8 @@
             // that field sees the same culture.
             if (_resourceCultureField != null) { _resourceCultureField.SetValue(null, CultureInfo); }
             var handler = _propertyChanged;
-            // A null property name tells listeners that all properties changed, so bindings
-            // re-read every resource.
-            if (handler != null) { handler(this, new System.ComponentModel.PropertyChangedEventArgs(null)); }
+            // The shared arguments carry a null property name, so bindings re-read every resource.
+            if (handler != null) { handler(this, _allPropertiesChanged); }
         }
         #endregion protected methods
         #region properties
